Values inside a serialized entity can only be read or written by key through a property-access lambda, so the property must be known when the calling code is compiled. Code that learns the field name at run time, such as a generic grid or a configured column, has to walk the item list itself or rely on item positions. Let callers read, write and look up an item by a plain textual path such as "Customer.Name", including items inside nested relationship objects. Conversion and missing-item behaviour should match the lambda form, and existing lambda calls must keep working unchanged.

The object holds a list of keyed items, and the only by-key way into it is an `Expression<Func<object>>`. `GetEntitySerializableItem` turns the lambda into an access path with `ExpressionProcessor`, parses that path into segments, skips the first one and searches with what remains. `GetField` and `SetField` both take the same kind of lambda and go through that method, so all three share one limitation: the caller needs a compile-time property to point at.

That is fine for a form written against one entity type, but not for generic code. If the field name arrives as text, there is no lambda to write, and a call such as `GetField<int>("Quantity")` does not compile because a string is not an expression. What remains is to search `EntityItemList` by hand, repeating the descent into nested objects, or to index it. I know of one web control that reads `EntityItemList[3].EntitySerializableObject.PrimaryKey`, which depends on the order of the items. I can't say that control was written that way for lack of a textual lookup, but it shows how fragile positional access is.

The search itself has no need of an expression. Once the first segment is dropped, everything works on a `List<string>` of keys: each segment except the last selects an item and moves into its nested object, and the last one picks the result. The lambda is only one way to produce that list. So I split the method at that point. The lambda version keeps its parsing and hands the segments to a private `FindItem`, and a second `GetEntitySerializableItem` taking a string produces its segments with `Split('.')` and calls the same helper. One search means the two forms can't drift apart.

I considered building an expression tree from the text and feeding it to the existing method. That would need the entity's runtime type and an instance to root the expression on, only for the tree to be flattened back into the very names I started with. I also considered passing the text to `ManagedEntityUtils.ParseAccessPath`. The code after it skips the first segment as the root, so I would have to prepend a fake root or treat its output differently, and I would be relying on how that parser handles text that didn't come from an expression. Splitting on the dot is direct and easy to document.

The root is the one place where the two forms differ, so the summary on the new method has to say it. A lambda such as `() => order.Customer.Name` parses to a root segment plus `Customer` and `Name`, and the root is thrown away. A textual path starts at this object, so it is `Customer.Name` with nothing in front. Someone who writes `order.Customer.Name` would be searching for an item keyed `order`, which normally isn't there. Skipping a first segment in the string form too would break the simplest case, a single name like `Quantity`.

Take an object with an item `Quantity` whose value is the string "12", and an item `Customer` whose nested object has an item `Name` with the value "Retail". Today `GetField<int>(() => order.Quantity)` searches for `Quantity` and converts "12" to 12, and it still does afterwards. The textual call doesn't compile today. Afterwards `GetField<int>("Quantity")` splits to the single segment `Quantity`, finds the same item and returns 12 through the same `ConvertUtils.ConvertType` call. `GetField<string>("Customer.Name")` splits to `Customer` and `Name` and gives "Retail".

Missing keys should fail the way they already do. The present comment says a missing intermediate key throws and a missing last key returns null, and that text moves into `FindItem`, where it holds for both forms. `GetField` and `SetField` dereference the item directly, so an unknown last key throws a `NullReferenceException` in the string versions too. I don't want a misspelt path to be quietly ignored on write, nor one form to be more forgiving than the other.

A few odd inputs follow from `Split`. An empty string yields one empty segment, so the lookup searches for an item with an empty key and normally returns null. A trailing dot, as in `Customer.`, ends with an empty last segment and behaves likewise inside the customer object. A lambda that leaves no segments after the root still reaches `accessPathList.Last()` on an empty list and throws as it does now. A key that itself contained a dot could not be reached by text; keys are probably property names, so I accept that.

Compatibility looks safe. The existing signatures stay, and a lambda cannot convert to a string, so current calls keep binding to the expression overloads. No property is added, so the data the object carries keeps its shape. The header comment says items are reached through a lambda only, so it needs to mention the dotted path as well.

Tests should pin equivalence more than anything: for a top-level and a nested item, both forms of `GetEntitySerializableItem` return the same instance, and a value written through one form of `SetField` is read back through the other. Beyond that, I would check that "12" reads as the integer 12 by path, that an unknown last segment gives null from the lookup and throws from `GetField` and `SetField`, and that an unknown intermediate segment throws.

@@ -1,7 +1,8 @@
 /*
  * Represents one serialized entity as its primary key, type name, load and delete flags, and a
  * list of keyed items. Callers can reach any item, even one inside a nested relationship object,
- * through a property-access lambda. GetField and SetField both resolve the item through
+ * through a property-access lambda or, when the name is only known at run time, through a dotted
+ * path such as "Customer.Name". Both forms of GetField and SetField resolve the item through
  * GetEntitySerializableItem, then either convert its Value or overwrite it.
  */
 namespace Veltatec.Serialization.Serializable
@@ -45,14 +46,31 @@
 
         public EntitySerializableItem GetEntitySerializableItem(Expression<Func<object>> expression)
         {
-            // The first parsed segment is dropped. Every other segment except the last selects an
-            // item by Key, and the search then moves into that item's nested object. For example,
-            // segments [root, Customer, Name] find "Customer" here and then "Name" in its object.
-            // A missing intermediate key makes Find return null and the next dereference throw. A
-            // missing last key returns null.
+            // The first parsed segment is the root of the lambda and not an item key, so it is
+            // dropped. For example, [root, Customer, Name] is searched as [Customer, Name].
             string propertyAccessPath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
             List<string> accessPathList = ManagedEntityUtils.ParseAccessPath(propertyAccessPath).Skip(1).ToList();
 
+            return this.FindItem(accessPathList);
+        }
+
+        /// <summary>
+        /// Finds an item by a dotted path of keys, for callers that only know the name at run time.
+        /// The path starts at this object and has no root segment: "Name" or "Customer.Name".
+        /// </summary>
+        public EntitySerializableItem GetEntitySerializableItem(string accessPath)
+        {
+            List<string> accessPathList = accessPath.Split('.').ToList();
+
+            return this.FindItem(accessPathList);
+        }
+
+        private EntitySerializableItem FindItem(List<string> accessPathList)
+        {
+            // Every segment except the last selects an item by Key, and the search then moves into
+            // that item's nested object. For example, segments [Customer, Name] find "Customer"
+            // here and then "Name" in its object. A missing intermediate key makes Find return null
+            // and the next dereference throw. A missing last key returns null.
             var currentEntityItemList = this.EntityItemList;
 
             var accessPathLast = accessPathList.Last();
@@ -82,9 +100,29 @@
             return (T)ConvertUtils.ConvertType(value, typeof(T));
         }
 
+        /// <summary>
+        /// Reads the item at a dotted path such as "Customer.Name". Conversion and the exception
+        /// for a missing item are the same as in the lambda form.
+        /// </summary>
+        public T GetField<T>(string accessPath)
+        {
+            var value = this.GetEntitySerializableItem(accessPath).Value;
+
+            return (T)ConvertUtils.ConvertType(value, typeof(T));
+        }
+
         public void SetField(Expression<Func<object>> expression, object value)
         {
             this.GetEntitySerializableItem(expression).Value = value;
         }
+
+        /// <summary>
+        /// Overwrites the Value of the item at a dotted path such as "Customer.Name". The item must
+        /// already exist. A missing item throws a NullReferenceException.
+        /// </summary>
+        public void SetField(string accessPath, object value)
+        {
+            this.GetEntitySerializableItem(accessPath).Value = value;
+        }
     }
 }
